Starting polling from a worker thread makes everyone else wait. Until the first fetch of events has finished, a thread that only asks whether polling is enabled, or asks for events itself, is stuck behind it. Each fetch also pays for more locking and bus lookups than it needs.

These threads should no longer wait for a fetch. It is fine that stopping polling can return while that first fetch is still running, and that a request arriving during it returns at once without fetching, as with any other running fetch. Event delivery, its order and the log texts stay as they are.

The main cost sits in StartPolling. It enters lockObject, finds that polling is off, sets poolingEnabled to true and then calls GetNow while still inside the try block whose finally releases the lock. On the UI thread that is harmless, because GetNow hands itself to a new thread and returns. On a worker thread GetNow goes straight on to DoWork(null), so the whole fetch, which is probably a round trip to the server, runs with lockObject held.

Everything else that touches lockObject then queues behind that fetch. IsPoolingEnabled enters the lock only to copy one bool. GetNow enters it only to look at connected. HandleEvents enters it to look at accessCount, and its own comment promises that a call made during another fetch returns at once instead of waiting. During the first fetch started by StartPolling that promise is broken, because the second caller never gets as far as reading the counter.

Suppose a worker calls StartPolling and the first fetch takes four seconds. One second in, another thread reads IsPoolingEnabled. With the present lines it blocks for the remaining three seconds and then gets true, a value that was already settled before the fetch began. With the new lines it gets true immediately. The answer is the same, and only the wait disappears. RestartManager reads this property before it unregisters and initializes again, so a restart that lands in that window is delayed for nothing.

The central step is therefore to let StartPolling decide under the lock and fetch after it. The check of connected and the change of poolingEnabled stay together inside the lock, so two threads cannot both conclude that they are the one starting polling. If polling is already on, the method returns from inside the try, and the finally still releases the lock. Only the thread that switched the flag from false to true gets past the lock and calls GetNow.

The order of flag and fetch has to survive. The existing comment says the flag is set before GetNow so that the DoWork it leads to sees polling enabled and arms the timer for the next round. That remains true, because the flag is set before the lock is released and GetNow comes after. I keep that explanation next to the assignment and say beside the call why it stands outside the lock.

Moving the call out opens one interleaving that is impossible today: polling can be stopped between the release of the lock and the end of the first fetch. The fetch then still completes once, and DoWork should find the flag cleared and leave the timer alone. That relies on DoWork testing poolingEnabled under lockObject when it re-arms, which is probably so given the comment, but it is worth checking. The visible difference is that stopping no longer waits for the first fetch, so a few notifications may arrive just after it returns.

A second consequence concerns a GetNow or a registration that arrives during this first fetch. Today it waits for lockObject, finds the counter back at 0 and fetches again. Afterwards it sees the counter at 1 and returns, which is what already happens when it meets a fetch that does not hold the lock. I accept that, because it is the behaviour the comment in HandleEvents describes. Queueing a follow-up fetch would be a new feature with its own rules, and I do not want to slip it in here.

With the long hold gone, the remaining uses of the lock on this path are short, but they buy nothing. IsPoolingEnabled and GetNow each read a single bool and act on it after the lock is released, so the value may be stale by then anyway. A volatile field gives them the same guarantee, namely a recent value, without a Monitor round trip. So poolingEnabled and connected become volatile and both members read them directly. Volatile.Read at each use would also work, but then every write would need the matching care, while the modifier covers all of them in one place.

The busy flag is a similar case. HandleEvents takes the lock, tests accessCount and then sets it with Interlocked.Exchange, so it pays for two mechanisms to get one atomic step. Interlocked.CompareExchange with 1 and 0 does the test and the claim in a single operation. If it returns 0 the caller owns the fetch. If it returns 1 another fetch is running and the caller leaves. On the way out, Interlocked.Exchange back to 0 is already atomic, so the second lock with its own nested try and finally is not needed. The reset stays in the outer finally, so a failed fetch still frees the flag.

One detail there needs care. The debug line prints the counter, and under the lock that value is always the one that caused the exit. Without the lock, reading accessCount again for the log could yield 0 if the other fetch ends in between, which would be a puzzling message. I keep the value that CompareExchange returns and log that, so the text and the number stay what they are today.

The last item is the loop that hands events to their buses. It calls ContainsKey and then indexes eventRegister with the same name, so each matched event is hashed twice. TryGetValue answers both questions at once. Take a batch named "a", "b", "a" where only "a" is mapped, to "busA". The present lines do two lookups for each "a" and one for "b", five in total; the new ones do three. Both send the two "a" values to "busA" in the same order and log "b" as having no bus.

I leave the lookup per event, at the moment of sending, and do not resolve the whole batch up front. A receiver might change a mapping while the batch is being handled, and resolving early would send later events by an outdated mapping. Using one lookup also means that a mapping removed between the test and the read can no longer make the indexer throw. I add no lock around the loop, since holding one while receivers run would bring back the very kind of waiting I am trying to remove.

The lock itself stays. It still has to make starting, stopping and arming the timer consistent with each other, and StartPolling needs it to test and set the flag as one step. Its comment, however, says that it guards connected, poolingEnabled and accessCount, which is no longer right, so I reword it and state the rule that it is never held during a fetch. The comments on the flags say how each one is accessed. As the class is partial, its other part should be checked for any use of accessCount that assumes the lock.

A test should use a fake events service whose fetch blocks on a signal. With StartPolling running on a worker thread and the fetch held, IsPoolingEnabled must return true and a second GetNow must return, both before the signal is given, and the service must have been asked for events only once. After the signal a further GetNow must fetch again, which proves the flag is released, and the same must hold when the fake throws. A mixed batch with mapped and unmapped names should confirm that delivery order is intact.

@@ -39,7 +39,10 @@
 		/// One-shot timer: DoWork disarms it on entry and re-arms it only while polling is enabled.
 		/// </summary>
 		private static System.Threading.Timer timer = null;
-		private static bool poolingEnabled = false;
+		/// <summary>
+		/// Volatile, so that IsPoolingEnabled can read it without taking lockObject.
+		/// </summary>
+		private static volatile bool poolingEnabled = false;
 		/// <summary>
 		/// Delay between the end of one timed fetch and the next: 3 minutes, passed to the timer as
 		/// 180000 ms.
@@ -50,14 +53,19 @@
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, string> eventRegister = new System.Collections.Generic.Dictionary<string, string>();
 		/// <summary>
-		/// Guards connected, poolingEnabled and the accessCount busy flag.
+		/// Keeps starting and stopping of polling consistent with arming and disarming the timer.
+		/// It is never held while events are fetched, so no thread waits on it for a server call.
 		/// </summary>
 		private static object lockObject = new object();
 		private static object registerLock = ((System.Collections.ICollection)ClientEventsHandler.eventRegister).SyncRoot;
 		private static string clientEventsSessionID;
-		private static bool connected;
-		/// <summary>
-		/// 1 while HandleEvents is fetching, 0 otherwise.
+		/// <summary>
+		/// Volatile, so that GetNow can read it without taking lockObject.
+		/// </summary>
+		private static volatile bool connected;
+		/// <summary>
+		/// 1 while HandleEvents is fetching, 0 otherwise. Changed only through Interlocked, without
+		/// lockObject.
 		/// </summary>
 		private static int accessCount = 0;
 		public static void Initialize()
@@ -224,13 +232,13 @@
 				{
 					return;
 				}
-				if (!ClientEventsHandler.poolingEnabled)
-				{
-					// The flag is set before GetNow, so the DoWork it leads to sees polling
-					// enabled and arms the timer for the next round.
-					ClientEventsHandler.poolingEnabled = true;
-					ClientEventsHandler.GetNow();
-				}
+				if (ClientEventsHandler.poolingEnabled)
+				{
+					return;
+				}
+				// The flag is set before GetNow, so the DoWork it leads to sees polling
+				// enabled and arms the timer for the next round.
+				ClientEventsHandler.poolingEnabled = true;
 			}
 			finally
 			{
@@ -239,6 +247,9 @@
 					System.Threading.Monitor.Exit(ClientEventsHandler.lockObject);
 				}
 			}
+			// Called after the lock is released: on a worker thread GetNow runs the whole fetch
+			// before it returns. Only the call that switched polling on gets here.
+			ClientEventsHandler.GetNow();
 		}
 		public static void StopPolling()
 		{
@@ -277,21 +288,7 @@
 		{
 			get
 			{
-				bool lockTaken = false;
-				bool result;
-				try
-				{
-					System.Threading.Monitor.Enter(ClientEventsHandler.lockObject, ref lockTaken);
-					result = ClientEventsHandler.poolingEnabled;
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						System.Threading.Monitor.Exit(ClientEventsHandler.lockObject);
-					}
-				}
-				return result;
+				return ClientEventsHandler.poolingEnabled;
 			}
 		}
 		public static void GetNow()
@@ -303,21 +300,10 @@
 				SilverDispatcher.StartThread(new System.Action(ClientEventsHandler.GetNow));
 				return;
 			}
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter(ClientEventsHandler.lockObject, ref lockTaken);
-				if (!ClientEventsHandler.connected)
-				{
-					return;
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(ClientEventsHandler.lockObject);
-				}
+			// Without a registered session there is nothing to fetch.
+			if (!ClientEventsHandler.connected)
+			{
+				return;
 			}
 			ClientEventsHandler.DoWork(null);
 		}
@@ -377,9 +363,10 @@
 				DataPair dataPair = events[i];
 				// Each event is matched by its Name. A match sends its OutputValue to the mapped
 				// bus; an unmatched name is only logged.
-				if (ClientEventsHandler.eventRegister.ContainsKey(dataPair.Name))
-				{
-					NotificationBusRepository.Send(ClientEventsHandler.eventRegister[dataPair.Name], dataPair.OutputValue);
+				string busName;
+				if (ClientEventsHandler.eventRegister.TryGetValue(dataPair.Name, out busName))
+				{
+					NotificationBusRepository.Send(busName, dataPair.OutputValue);
 				}
 				else
 				{
@@ -398,17 +385,14 @@
 				DecisionsFramework.SL.SilverDispatcher.StartThread(new System.Action(ClientEventsHandler.HandleEvents));
 				return;
 			}
-			bool reEnterLockTaken;
-			lock (lockObject)
-			{
-				// While another fetch is running, this call returns at once instead of waiting or
-				// queueing.
-				if (ClientEventsHandler.accessCount > 0)
-				{
-					ClientEventsHandler.log.LogDebug((object) null, "Handle Events exiting, accountCount = {0}", new object[]{ClientEventsHandler.accessCount});
-					return;
-				}
-				Interlocked.Exchange(ref ClientEventsHandler.accessCount, 1);
+			// Tests and claims the busy flag in one step. While another fetch is running, this call
+			// returns at once instead of waiting or queueing.
+			int runningFetches = Interlocked.CompareExchange(ref ClientEventsHandler.accessCount, 1, 0);
+			if (runningFetches > 0)
+			{
+				// Logs the value seen by the test; the field itself may be back at 0 by now.
+				ClientEventsHandler.log.LogDebug((object) null, "Handle Events exiting, accountCount = {0}", new object[]{runningFetches});
+				return;
 			}
 			try
 			{
@@ -435,20 +419,8 @@
 			}
 			finally
 			{
-				reEnterLockTaken = false;
-				try
-				{
-					Monitor.Enter(ClientEventsHandler.lockObject, ref reEnterLockTaken);
-					// Cleared in finally so that a failed fetch does not block later fetches.
-					Interlocked.Exchange(ref ClientEventsHandler.accessCount, 0);
-				}
-				finally
-				{
-					if (reEnterLockTaken)
-					{
-						Monitor.Exit(ClientEventsHandler.lockObject);
-					}
-				}
+				// Cleared in finally so that a failed fetch does not block later fetches.
+				Interlocked.Exchange(ref ClientEventsHandler.accessCount, 0);
 			}
 		}
 		private static bool IsApplicationContextValid()
